Each transcript row carries separate GPA flags for class, registration, credit type and assessment, plus college-admission counterparts on the flat row, but nothing says whether the row counts. A report that wants to mark a listed course as left out of the GPA, or explain why, has to work that out itself. Rows should state whether they count toward the GPA and which flags keep them out, separately for the college-admission GPA where they carry those flags. The student and program levels should say whether any row on the transcript is left out. Stored values must stay as they are.

The row types hold their GPA eligibility in pieces. On TranscriptCourseLineItem there is one boolean for the class, one for the registration, one for the credit type and one for the assessment, and the comment above ClassInGPA says outright that nothing here combines them and that the consumer decides how they interact. That is an honest description of the gap. Anyone who wants to know whether a printed course is part of the GPA needs all four values and a rule, and the rule lives nowhere in these types.

This matters most for a transcript because a course can be on it without being in the GPA. ClassOnTranscript and ClassInGPA are separate flags, so a row can be listed with a grade and still be left out of the average. A reader who adds up the printed grades then gets a different number from the printed GPA, and the report has no ready value to hang a marker or a footnote on.

I take the plain reading of the flags: a row counts only when all four say yes. Each is a permission given at its own level, and a "no" at any level should be enough to keep the row out. TranscriptsQuery computes the summary GPA as a summed value over a total, and it probably applies the same test when it chooses rows for that sum. That still has to be checked before a report prints anything from the new answer, because a marker that disagrees with the average would be worse than none.

A single boolean would answer the first question but not the second. If a course is left out, a registrar wants to know whether the class itself is outside the GPA or only this student's registration, since those are corrected in different places. So I want the answer to carry its reasons, as a flags enum with one member for each of the four levels and None for a row that counts. The boolean then follows from the reasons, and the two cannot drift apart.

Take a line item with ClassInGPA true, RegInGPA false, CreditTypeInGPA true and AssessmentInGPA true. Today it offers just those four values, and a report has to know to test them together. With the new properties GPAExclusions is Registration and CountsInGPA is false. If RegInGPA is true as well, GPAExclusions is None and CountsInGPA is true.

TranscriptItem needs the answer twice, because it also carries the college-admission version of each flag. Suppose all four ordinary flags are true, while ClassCollegeAdmissionInGPA and AssessmentCollegeAdmissionInGPA are false and the other two college-admission flags are true. The ordinary answer is None. The college-admission answer is Class combined with Assessment, which is 1 plus 8. Folding both into one answer would lose exactly the distinction those separate flags exist to keep, so they stay as two pairs of properties.

That makes three evaluations of the same rule: one on the line item and two on the flat row. Writing the four tests out three times invites one copy to change alone. The two row types share no base class, and introducing one would alter the shape of types that reports and queries already use. A small internal static helper that takes four booleans is enough, and it lets the college-admission flags pass through the same code as the ordinary ones.

The alternative is to add settable properties and have the queries fill them. I decide against that because the inputs are already on the row, so a stored answer could contradict its own flags, and every place that builds a row would have to remember to set it. A computed property works for rows built the way they are built now. It does mean that a row whose flags were never assigned reads as excluded on all four counts, since an unset bool is false; that is correct for the data as it stands, if not flattering.

For a footnote, a report needs to know at the student or program level whether there is anything to explain. So TranscriptAdmission gets the question for its Items, in both the ordinary and the college-admission form, and TranscriptProgram gets it for its LineItems. Only rows with both ClassOnTranscript and RegOnTranscript set should trigger it, because a footnote about a course that the page does not show would confuse the reader.

The lists can be null. The header comment speaks of filling code that assigns them, and the short-form query builds an outside program by setting ShortFormLineItems, probably without ever touching LineItems. A report that reads the new property on such a program must get false and not an exception, so the null test belongs in the property itself. ShortFormLineItems has its own row type, and I leave it out of the answer and say so in the comment, since I have no basis here for claiming what flags it carries.

Two neighbouring facts are deliberately not part of the rule. IsRepeat sits beside the other booleans, but whether a repeated course replaces or joins the earlier attempt is a school policy, and a flag on one row cannot settle it. The credit flags, CreditTypeEarnCredit and AssessmentEarnsCredit, concern credit and not the average. Likewise a course still in progress probably has no assessment and so reads as excluded by Assessment, which is accurate: it is not in the average yet.

Serialization deserves a thought, since the imports include System.Xml.Serialization. XmlSerializer skips a get-only property of a bool or enum type, so XML written from these classes would not change. A JSON serializer would write such properties, so if any of these objects goes out that way it has to be checked. I leave TranscriptProgramSummary alone entirely, and expose no new collection property, because a get-only list is something XmlSerializer does include.

Two comments stop being true and have to move with the code. The header calls these classes property bags with no logic, which needs to admit the read-only combinations. The remark above ClassInGPA that the consumer decides how the flags interact should point to the place that now decides. I write the properties with ordinary get bodies, and use the Exists method of List so that no further import is needed.

Tests should pin the rule flag by flag: all true gives None and counts, each flag false alone gives its own member, and all false gives the four combined. On TranscriptItem, one case should have the ordinary and college-admission answers differ, to catch a swapped argument. At the student and program levels, the cases are a null list, an empty list, an excluded row that is on the transcript, and an excluded row with either transcript flag off; only the third should answer true.

@@ -1,6 +1,8 @@
 /*
- * Holds the data a transcript report is built from, as plain property bags with no logic or
- * validation of their own. TranscriptAdmission is the per-student root: it holds the person,
+ * Holds the data a transcript report is built from, as property bags with no validation of their
+ * own. The only logic is in read-only properties that combine the stored flags of the rows to say
+ * whether a row counts toward a GPA.
+ * TranscriptAdmission is the per-student root: it holds the person,
  * addresses, guardians and a list of TranscriptItem rows, and each row carries both standard and
  * college-admission GPA flags. TranscriptProgram groups TranscriptCourseLineItem rows with program
  * and department summaries. TranscriptProgramSummary holds credit and GPA totals and is marked for
@@ -17,6 +19,42 @@
 namespace Galsanex.Platform.Application.Reporting.ReportDatasources.Transcripts
 {
     /// <summary>
+    /// The levels whose stored flag keeps a transcript row out of a GPA. Several can apply to one
+    /// row; None means that the row counts.
+    /// </summary>
+    [Flags]
+    public enum TranscriptGPAExclusions
+    {
+        None = 0,
+        Class = 1,
+        Registration = 2,
+        CreditType = 4,
+        Assessment = 8
+    }
+
+    /// <summary>
+    /// The one place that says how the four GPA flags of a row interact: the row counts only when
+    /// class, registration, credit type and assessment all allow it.
+    /// </summary>
+    internal static class TranscriptGPARule
+    {
+        internal static TranscriptGPAExclusions GetExclusions(bool class_in_gpa, bool reg_in_gpa,
+            bool credit_type_in_gpa, bool assessment_in_gpa)
+        {
+            var exclusions = TranscriptGPAExclusions.None;
+            if (!class_in_gpa)
+                exclusions |= TranscriptGPAExclusions.Class;
+            if (!reg_in_gpa)
+                exclusions |= TranscriptGPAExclusions.Registration;
+            if (!credit_type_in_gpa)
+                exclusions |= TranscriptGPAExclusions.CreditType;
+            if (!assessment_in_gpa)
+                exclusions |= TranscriptGPAExclusions.Assessment;
+            return exclusions;
+        }
+    }
+
+    /// <summary>
     /// AdmissionID is a separate Guid beside the Admission reference, and TranscriptItem and
     /// TranscriptCourseLineItem carry the same field, so rows can be matched to their admission by
     /// value.
@@ -47,6 +85,21 @@
         /// </summary>
         public int CurrentGradeLevel { get; set; }
         public bool IsGraduated { get; set; }
+        /// <summary>
+        /// True when at least one of the Items is on the transcript but does not count toward the
+        /// GPA, so a report knows that it has something to explain. False while Items is null.
+        /// </summary>
+        public bool HasItemsExcludedFromGPA
+        {
+            get { return Items != null && Items.Exists(i => i.ClassOnTranscript && i.RegOnTranscript && !i.CountsInGPA); }
+        }
+        /// <summary>
+        /// The same question as HasItemsExcludedFromGPA, asked of the college-admission GPA.
+        /// </summary>
+        public bool HasItemsExcludedFromCollegeAdmissionGPA
+        {
+            get { return Items != null && Items.Exists(i => i.ClassOnTranscript && i.RegOnTranscript && !i.CountsInCollegeAdmissionGPA); }
+        }
         /// <summary>
         /// Nullable, so a missing hours figure stays distinct from zero hours; the same property
         /// also appears on TranscriptItem, TranscriptProgram and TranscriptProgramSummary, and each
@@ -100,9 +153,8 @@
         public decimal ClassCredits { get; set; }
         public bool ClassOnTranscript { get; set; }
         /// <summary>
-        /// Separate booleans for class, registration, credit type and assessment each say whether a
-        /// row counts toward GPA; nothing here combines them, so the consumer decides how they
-        /// interact.
+        /// Separate booleans for class, registration, credit type and assessment each say whether
+        /// their level lets the row count toward GPA; GPAExclusions and CountsInGPA combine them.
         /// </summary>
         public bool ClassInGPA { get; set; }
         public string ClassCourseNumber { get; set; }
@@ -122,6 +174,22 @@
         public bool IsRepeat { get; set; }
         public bool AssessmentEarnsCredit { get; set; }
         public Int32? ProgramGradeLevel { get; set; }
+
+        /// <summary>
+        /// The levels that keep this row out of the GPA, worked out from the four InGPA flags on
+        /// each read. IsRepeat and the credit flags play no part in it.
+        /// </summary>
+        public TranscriptGPAExclusions GPAExclusions
+        {
+            get { return TranscriptGPARule.GetExclusions(ClassInGPA, RegInGPA, CreditTypeInGPA, AssessmentInGPA); }
+        }
+        /// <summary>
+        /// True when no level keeps this row out of the GPA.
+        /// </summary>
+        public bool CountsInGPA
+        {
+            get { return GPAExclusions == TranscriptGPAExclusions.None; }
+        }
     }
 
     /// <summary>
@@ -198,6 +266,41 @@
         public bool AssessmentEarnsCredit { get; set; }
         public string AssessmentEntryType { get; set; }
 
+        /// <summary>
+        /// The levels that keep this row out of the GPA, worked out from the four InGPA flags on
+        /// each read. IsRepeat and the credit flags play no part in it.
+        /// </summary>
+        public TranscriptGPAExclusions GPAExclusions
+        {
+            get { return TranscriptGPARule.GetExclusions(ClassInGPA, RegInGPA, CreditTypeInGPA, AssessmentInGPA); }
+        }
+        /// <summary>
+        /// True when no level keeps this row out of the GPA.
+        /// </summary>
+        public bool CountsInGPA
+        {
+            get { return GPAExclusions == TranscriptGPAExclusions.None; }
+        }
+        /// <summary>
+        /// College-admission counterpart of GPAExclusions. It reads only the college-admission
+        /// flags, so a row can count toward one GPA and not the other.
+        /// </summary>
+        public TranscriptGPAExclusions CollegeAdmissionGPAExclusions
+        {
+            get
+            {
+                return TranscriptGPARule.GetExclusions(ClassCollegeAdmissionInGPA, RegCollegeAdmissionInGPA,
+                    CreditTypeCollegeAdmissionInGPA, AssessmentCollegeAdmissionInGPA);
+            }
+        }
+        /// <summary>
+        /// True when no level keeps this row out of the college-admission GPA.
+        /// </summary>
+        public bool CountsInCollegeAdmissionGPA
+        {
+            get { return CollegeAdmissionGPAExclusions == TranscriptGPAExclusions.None; }
+        }
+
         public Enrollment Enrollment { get; set; }
         public List<TranscriptProgramSummary> Summary { get; set; }
         public List<Term> Terms { get; set; }
@@ -227,6 +330,14 @@
         public List<TranscriptProgramSummary> Summaries { get; set; }
         public List<TranscriptDepartmentSummary> DepartmentSummaries { get; set; }
         public bool IsOutside { get; set; }
+        /// <summary>
+        /// True when at least one of the LineItems is on the transcript but does not count toward
+        /// the GPA. False while LineItems is null; ShortFormLineItems are not looked at.
+        /// </summary>
+        public bool HasLineItemsExcludedFromGPA
+        {
+            get { return LineItems != null && LineItems.Exists(l => l.ClassOnTranscript && l.RegOnTranscript && !l.CountsInGPA); }
+        }
         public string CourseHeaderTitle { get; set; }
         public string ProgramGPADescription { get; set; }
 
